A plane skill throws away every charge event that arrives while it is firing, including those in the half second before it starts, so a long skill always leaves the player at zero. The progress bar also drops to empty on the very event that completes the charge, so it never looks full. Charge earned during firing should count towards the next skill, up to half a full charge by default and adjustable per skill. The bar should stay full until the skill starts, then show the kept charge. Disposing during that half second must not leave the skill stuck as firing.

AddDeltaTime does all of its work inside a check that isFiringSkill is false. The flag goes up on the event that completes the charge, and the header says it stays up until StopSkill clears it. Every event in between is dropped without a trace: the count does not move and the bar is not touched. The longer a skill runs, the more the player loses, which is an odd penalty for a long effect.

The bar has a related problem. On the completing event the count is set to zero before RefreshProgress receives the fraction, so the bar goes from nine tenths to empty and the full state never appears. TriggerSkill only comes half a second later, so for that time the player sees the fire effect and an empty bar. Both problems come from treating the moment of completion as the end of the story, when a delay and a firing period still follow.

With a full charge of 10, the first nine events show 0.1 to 0.9 in either version. Today the tenth shows 0, and three events during firing leave it at 0, so ten more are needed once the skill stops. With the new behaviour the tenth shows 1, and the bar falls to 0 when the half second ends. Three events after that bring it to 0.3, and seven more complete the next charge.

The simplest way to keep charge is to let progress itself go on counting while isFiringSkill is set. I considered a second counter that is handed over in StopSkill, but that hand-over would depend on every subclass reaching the base StopSkill, which still has to be checked. With a single counter nothing needs handing over: the next event after the flag clears simply continues from the current value. The bar can also show the kept charge live.

Unlimited counting would be a mistake, because a skill that outlasts its own charge time could be ready again as soon as it ends. That matters most for something like the invincible plane, which could come close to chaining its effect. I therefore cap the count while firing at half of GetMaxShootTime, through a virtual GetMaxFiringCharge that a subclass can override. With 10 charges, eight events during firing stop at 5 and the bar rests at 0.5. Five more are then needed after the skill ends.

Several skills already choose their own GetMaxShootTime, so the default has to behave for small values. Integer division gives 1 for a count of 3 and 0 for a count of 1. In the second case nothing is kept, which is exactly what happens today. A subclass that wants the old rule for a larger count can return 0. The completion check only runs while the flag is clear, so even a generous override cannot start a second skill on top of a running one.

For the full bar I need to know that the skill is waiting to start, which isFiringSkill alone does not say because it covers the delay and the effect together. A separate isWindingUp flag makes the distinction. RefreshProgress works out its own value from it: 1 during the wait, otherwise the charge fraction. Events during the wait still raise the count, but the bar holds at full until EndWindUp clears the flag and redraws.

EndWindUp could have wrapped TriggerSkill so that only one callback is scheduled. I prefer to keep TriggerSkill registered under its own delegate, because subclasses override it and one of them may cancel it by that name in its own clean-up. So StartWindUp schedules two callbacks with the same delay, and the shared WindUpTime keeps them together. Their relative order does not matter much, since one only affects the bar and the other only starts the effect.

Dispose needs attention because it cancels the pending TriggerSkill. Today, if that happens inside the half second, isFiringSkill stays true with no skill left to stop, and a later Init would leave a component that never charges. With the new counting it would instead climb to half and stick there. Dispose therefore cancels both callbacks and, if the skill was still waiting, clears both flags. If the effect has already started, the firing flag is left alone, as it is now. The charge spent on the cancelled skill is not given back.

The bar is now redrawn at times when it used to be left alone: from a timer and during firing. A plane can probably be destroyed in the middle of either, so RefreshProgress skips a bar that no longer exists. It also passes 1 for the first time, where the highest value so far has been just below that. SetProgress most likely takes the whole range from 0 to 1, but that is worth a look in play.

A test should drive AddDeltaTime with a count of 10 and pin the bar at 1 after the tenth event, then at 0 once the delay has passed. It should check that three events while firing give 0.3, that eight give 0.5, and that five further events after StopSkill start the next skill. A count of 1 should keep nothing. Disposing inside the delay should result in no TriggerSkill call, and after another Init the skill should charge and fire normally.

@@ -1,8 +1,9 @@
 /*
  * Base for plane skills: each OnAddSkillSec event adds one charge. At GetMaxShootTime charges, it
- * plays the fire effect and calls TriggerSkill half a second later. Charging pauses while
- * isFiringSkill is set and resumes after StopSkill clears it. Subclasses choose the charge count,
- * start their effect in TriggerSkill and end it in StopSkill.
+ * plays the fire effect, keeps the bar full and calls TriggerSkill half a second later. While
+ * isFiringSkill is set, events still add charge for the next skill, but only up to
+ * GetMaxFiringCharge; StopSkill clears the flag and so lifts that limit. Subclasses choose both
+ * counts, start their effect in TriggerSkill and end it in StopSkill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,11 @@
 
 public class PlaneSkillCom : MonoBehaviour
 {
+    // Seconds between the completed charge and TriggerSkill.
+    private const float WindUpTime = 0.5f;
     private int progress;
+    // Set during the wind-up; the bar then shows full instead of the charge count.
+    private bool isWindingUp;
     public float skillCD;
     public float skillAtk;
     public SkillProgressBarCom skillProgressUI;
@@ -18,26 +23,42 @@
     protected bool isFiringSkill;
     public void AddDeltaTime()
     {
-        if (!isFiringSkill)
+        // While a skill fires, charge is kept for the next one, but only up to a limit.
+        if (isFiringSkill && progress >= GetMaxFiringCharge())
         {
-            progress++;
-            // For example, with 10 charges each event adds 0.1 to the bar; on the tenth event the
-            // count resets and the bar shows 0.
-            if (progress >= GetMaxShootTime())
-            {
-                // The flag is set here, not in TriggerSkill, so events during the 0.5 second delay
-                // do not charge.
-                isFiringSkill = true;
-                progress = 0;
-                effectCom.PlayFireSkillEff();
-                SupportBehavior.inst.AddCbAfter(0.5f, TriggerSkill);
-            }
-            RefreshProgress((float)progress / GetMaxShootTime());
+            return;
         }
+        progress++;
+        if (!isFiringSkill && progress >= GetMaxShootTime())
+        {
+            StartWindUp();
+        }
+        RefreshProgress();
+    }
+    void StartWindUp()
+    {
+        // The firing flag is set here, not in TriggerSkill, so events during the wind-up already
+        // count towards the next skill and cannot start a second wind-up.
+        isFiringSkill = true;
+        isWindingUp = true;
+        progress = 0;
+        effectCom.PlayFireSkillEff();
+        SupportBehavior.inst.AddCbAfter(WindUpTime, EndWindUp);
+        SupportBehavior.inst.AddCbAfter(WindUpTime, TriggerSkill);
+    }
+    void EndWindUp()
+    {
+        isWindingUp = false;
+        RefreshProgress();
     }
     public virtual int GetMaxShootTime()
     {
         return 10;
+    }
+    // The most charge that can be gathered while the skill is firing. 0 keeps none.
+    public virtual int GetMaxFiringCharge()
+    {
+        return GetMaxShootTime() / 2;
     }
 
     void OnDestroy()
@@ -71,9 +92,13 @@
         skillProgressUI = skillUI.GetComponent<SkillProgressBarCom>();
     }
 
-    void RefreshProgress(float v)
+    void RefreshProgress()
     {
-        skillProgressUI.SetProgress(v);
+        // The wind-up timer can outlive the bar when the plane is destroyed.
+        if (skillProgressUI != null)
+        {
+            skillProgressUI.SetProgress(isWindingUp ? 1f : (float)progress / GetMaxShootTime());
+        }
     }
     protected virtual void TriggerSkill()
     {
@@ -92,7 +117,14 @@
     {
         if (SupportBehavior.inst!=null)
         {
+            SupportBehavior.inst.RemoveCb(EndWindUp);
             SupportBehavior.inst.RemoveCb(TriggerSkill);
+        }
+        if (isWindingUp)
+        {
+            // The skill is cancelled before it starts, so no StopSkill call will clear the flag.
+            isWindingUp = false;
+            isFiringSkill = false;
         }
         EvtDispatcher.RemoveListener(Events.OnAddSkillSec, OnAddDeltaTime);
     }
